Restoring a saved selection with collapsing always puts the caret at the end position of each saved range. A command that wants the caret back where the selection began cannot ask for that. Let callers choose to collapse onto the start position instead, for ordinary and block selections alike, with a block still spanning its lines at zero width. Existing restore calls should give the same result as now.

When `collapse` is true, the code builds `end` from the translated end position and then derives `start` from it. In an ordinary selection `start` is simply set to `end`. In block mode `start` stays on its own line but moves to the horizontal position of the end character. Both branches treat the end as the fixed side, and the `collapse` flag only says whether to collapse, so a caller has no way to keep the other side.

I add an overload of `Restore` with a second flag, `collapseToStart`, and make `Restore(bool collapse)` forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and `Restore(bool)` may well be what an interface or other files bind to. If callers reach this object through an interface, the new overload also has to be declared there before they can use it; that still has to be checked. Having the caller swap the range ends before saving is no good either, because an uncollapsed restore would then run in the opposite direction.

Start here means the start position of the range as saved, not whichever side comes first in the text. `translatedPositionRange` already pairs the endpoints in reverse for a backwards range, so using its `StartPosition` keeps that meaning after translation. I build both `start` and `end` with their offsets up front, then overwrite one of them when collapsing. In block mode I name the side that stays and the line that moves, so the lookup through `GetCharacterBounds` and `LocationToPosition` is written once and serves both directions. With `collapse` false the new flag has no effect, and the comment on the overload says so.

Take an ordinary range from line 2, character 3 to line 5, character 8, with unchanged text and no extra offsets. Collapsing today gives line 5, character 8 for both ends, and still does with `collapseToStart` false. With it true, both ends become line 2, character 3. If the same range is saved backwards, from line 5, character 8 to line 2, character 3, collapsing today lands on line 2, character 3, and the new choice lands on line 5, character 8. For the forward range as a block, today's `end` is line 5, character 8 and `start` is on line 2 at that x. With the new flag `start` stays at line 2, character 3 and `end` moves along line 5 to the x of that character, which is character 3 in a fixed-width font without tabs.

Tests should pin down the forward, backward and block cases with the flag both ways, checking that the block still covers lines 2 to 5. One more should check that `Restore(false, true)` gives the same selection as `Restore(false)`, and another that `Restore(true)` still collapses onto the end. A block case in a proportional font would be worth having too, since the match there is by x and not by character index.

@@ -64,6 +64,13 @@
 
 		public void Restore(bool collapse)
 		{
+			Restore(collapse, collapseToStart: false);
+		}
+
+		// Collapses each range onto its saved start position when collapseToStart is set, and onto its
+		// end position otherwise. The flag has no effect unless collapse is set as well.
+		public void Restore(bool collapse, bool collapseToStart)
+		{
             ITextSnapshot currentSnapshot = view.CurrentSnapshot;
             // Ranges from another document cannot be translated, so the current selection is left
             // untouched.
@@ -111,23 +118,36 @@
                 // reverse so the selection keeps its direction.
                 TextPositionRange translatedPositionRange = (textRange.IsNormalized ? translatedRange.PositionRange : new TextPositionRange(translatedRange.EndPosition, translatedRange.StartPosition));
                 TextPosition end = new TextPosition(translatedPositionRange.EndPosition.Line + endLineOffset, translatedPositionRange.EndPosition.Character + endCharacterOffset, false);
-                TextPosition start;
-                if (!collapse)
+                TextPosition start = new TextPosition(translatedPositionRange.StartPosition.Line + startLineOffset, translatedPositionRange.StartPosition.Character + startCharacterOffset, false);
+                if (collapse && selectionMode != SelectionModes.Block)
                 {
-                    start = new TextPosition(translatedPositionRange.StartPosition.Line + startLineOffset, translatedPositionRange.StartPosition.Character + startCharacterOffset, false);
+                    if (collapseToStart)
+                    {
+                        end = start;
+                    }
+                    else
+                    {
+                        start = end;
+                    }
                 }
-                else if (selectionMode != SelectionModes.Block)
+                else if (collapse)
                 {
-                    start = end;
-                }
-                else
-                {
-                    // A collapsed block keeps its start line but moves to the horizontal position
-                    // of the end character's leading edge, which gives a zero-width column across
-                    // the lines.
-                    TextBounds bounds = view.GetCharacterBounds(translatedPositionRange.EndPosition);
+                    // A collapsed block keeps both of its lines, but the side that is not collapsed
+                    // onto moves to the horizontal position of the other side's leading character
+                    // edge, which gives a zero-width column across the lines.
+                    TextPosition keptPosition = collapseToStart ? translatedPositionRange.StartPosition : translatedPositionRange.EndPosition;
+                    TextPosition movedPosition = collapseToStart ? translatedPositionRange.EndPosition : translatedPositionRange.StartPosition;
+                    TextBounds bounds = view.GetCharacterBounds(keptPosition);
                     int x = bounds.IsLeftToRight ? bounds.Left : bounds.Right;
-                    start = ((ITextView)view).GetViewLine(translatedPositionRange.StartPosition).LocationToPosition(x, LocationToPositionAlgorithm.BestFit, true);
+                    movedPosition = ((ITextView)view).GetViewLine(movedPosition).LocationToPosition(x, LocationToPositionAlgorithm.BestFit, true);
+                    if (collapseToStart)
+                    {
+                        end = movedPosition;
+                    }
+                    else
+                    {
+                        start = movedPosition;
+                    }
                 }
                 positionRanges[index] = new TextPositionRange(start, end);
             }
